For shops whose delivery times come from the webservice, the settings window only gets its delivery-time lists after the shop has answered. If the shop call fails, entries already stored locally for that setting are not loaded, and the lists keep whatever they held before. Even after a good answer, one of the six lists is never filled for these shops. Stored entries should be available whenever the local database can be read, with every list filled alike. A failed shop call should still be logged, and if the local read itself fails, the shop need not be contacted.

LadowanieWebCzasuRealizacji has two paths. When typWebserwisu equals str or str2, it reads the sl_czas_realizacji rows for IdUstawienia and copies them into separate lists. For every other type it goes to the shop, upserts what comes back, and only then reads the table. The local read for those types therefore depends on everything before it succeeding.

That order is the cause of the problem. The rows from earlier loads sit in the local database and have nothing to do with whether the shop is reachable today. Yet an exception on the shop side skips the read, and the method's own summary says what follows: the fields keep whatever they held before and the error is only logged. On a first load that probably means nothing usable, so a short outage at the shop looks like a setting with no delivery times at all.

There is a second, quieter gap in the same lines. The path that only reads locally fills lAvailability, lAvailabilityCB, lAvailabilityCB2, lAvailabilityG, lAvailabilityG2 and lAvailabilityG3. The read after the upsert stops at lAvailabilityG2. So for a shop-backed setting lAvailabilityG3 is stale or unset even when the shop answers perfectly. The two blocks are near copies that have drifted apart, and simply adding the missing line would leave them free to drift again.

I want the stored rows read first, whatever the webservice type, and the shop contacted afterwards only for the types that need it. If the shop then fails, the lists already hold the stored entries and the exception travels to the same logging as today. If the shop succeeds, the table is read again after the upsert, so new entries and refreshed names still appear. Both reads go through one small private method that assigns all six lists, which closes the lAvailabilityG3 gap as well.

I considered reading the stored rows in the exception handler instead. That handler also receives database failures, and a second read there would probably fail the same way, this time throwing out of the method. Catching the shop failure separately would need its own logging or a rethrow, and it would have to surround both the construction of the shop object and the fetch. Reading up front needs neither, and it covers any shop-side failure regardless of where it arises.

Take a setting with IdUstawienia 3, a type matching neither str nor str2, two stored rows, and fields that hold empty lists. If the shop call throws, the present lines leave every list at zero entries. With the new order, all six hold the two stored rows before the shop is contacted, and they still hold them once the error is logged. If instead the shop answers and one new Id is inserted, the present lines give five lists of three and leave lAvailabilityG3 at zero; the new ones first load two rows, then replace them with three in all six.

The condition has to be turned round with care. Today the local-only path is taken when the type equals either value, so the shop path must run when it differs from both, joined with a logical and. A type matching str or str2 still sends nothing to the shop and gets the same rows as now. A setting with no stored rows and a failing shop ends with empty lists rather than whatever an earlier load left, which is an accurate picture of the table.

There are costs to accept. A successful shop load now runs one extra query over the rows of a single setting, which I expect to be small next to a webservice call. If the local database cannot be read, the first read throws before the shop is asked, so anything the shop step sets on the form is not set in that case. I think that is reasonable, because the upsert and the closing read need that same database anyway. The fields then keep their earlier contents, since the query finishes before any of them is assigned.

The shared method opens its own context rather than borrowing the one used for the upsert. The first read happens before that context exists, and a fresh one returns what the table actually holds. Each list other than lAvailability remains a new List over the same entity objects, so controls can still bind to separate instances. I also know that LadowanieWebCzasuRealizacji is called from another part of this form, so its name, signature and habit of not throwing have to stay. The header text and the summary both describe the old order and need correcting.

A test should pin down three cases against a database with known rows: a failing shop leaves all six lists filled with the stored entries, a successful shop load gives all six the same count including newly inserted rows, and a type equal to str or str2 never reaches the shop. It should also check that the lists are distinct instances. Simulating the shop failure probably needs some way to substitute the status source, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shop setting's list of delivery-time entries and the controls that depend on it. When
  * the webservice type matches one of two looked-up values, entries are read from the local
- * database as they are. Otherwise the shop's statuses are fetched and upserted first, then read
- * back. Background workers run the loading and the bulk deletion, and their completion handlers
+ * database as they are. Otherwise the stored entries are read first, then the shop's statuses are
+ * fetched and upserted and the entries are read again. Background workers run the loading and the
+ * bulk deletion, and their completion handlers
  * re-enable buttons, refresh the availability view and bind combo boxes. Checkbox handlers enable,
  * disable and clear dependent options, and a rotation grid is bound to warehouse and table
  * lookups.
@@ -28,8 +29,9 @@
     /// <summary>
     /// Fills lAvailability with the rows whose scr_Sklep equals IdUstawienia, then gives each list
     /// field its own new List over the same entity objects. Each control can then bind to a
-    /// separate list instance. On an exception the fields keep whatever they held before, and the
-    /// error is only logged.
+    /// separate list instance. If the shop fails, the fields hold the rows stored locally. If those
+    /// rows cannot be read, the shop is not asked and the fields keep whatever they held before.
+    /// In both cases the error is only logged.
     /// </summary>
     private void LadowanieWebCzasuRealizacji()
     {
@@ -37,20 +39,12 @@
       string str2 = Teksty.Pobierz(1080738299 ^ 1080732721);
       try
       {
-        // This branch only reads existing rows and sends nothing to the shop.
-        if (this.uWebserwis.typWebserwisu == str || this.uWebserwis.typWebserwisu == str2)
-        {
-          using (ralrotro ralrotro = new ralrotro(this.ConnStrEmo))
-          {
-            this.lAvailability = ralrotro.sl_czas_realizacji.Where(x => x.scr_Sklep == this.IdUstawienia).ToList<sl_czas_realizacji>();
-            this.lAvailabilityCB = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityCB2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityG = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityG2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityG3 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-          }
-        }
-        else
+        // The stored rows are read before the shop is contacted, so a shop that fails below still
+        // leaves the lists filled with the entries known from earlier loads.
+        this.WczytajZapisaneCzasyRealizacji();
+        // For the two looked-up types the stored rows are all there is, and nothing is sent to the
+        // shop.
+        if (this.uWebserwis.typWebserwisu != str && this.uWebserwis.typWebserwisu != str2)
         {
           // The IGetDane argument is passed as null. The webservice type that statusy reports is
           // copied into TypWebserwisu.
@@ -81,11 +75,7 @@
             }
             // Reads back from the table rather than using the fetched list. Rows for this setting
             // whose shop Id was not returned this time are still included.
-            this.lAvailability = ralrotro.sl_czas_realizacji.Where(x => x.scr_Sklep == this.IdUstawienia).ToList<sl_czas_realizacji>();
-            this.lAvailabilityCB = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityCB2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityG = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
-            this.lAvailabilityG2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
+            this.WczytajZapisaneCzasyRealizacji();
           }
         }
       }
@@ -94,6 +84,24 @@
         // The event log is optional, so with evLog null the failure passes silently.
         if (this.evLog != null)
           this.evLog.WriteEntry(Teksty.Pobierz(1110435163 >> 1 ^ 554903679) + ex.Message, EventLogEntryType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Reads the sl_czas_realizacji rows of this setting from the local database and fills all six
+    /// list fields from them. The query finishes before any field is assigned, so when it throws,
+    /// every field keeps its earlier list. The exception is left to the caller.
+    /// </summary>
+    private void WczytajZapisaneCzasyRealizacji()
+    {
+      using (ralrotro ralrotro = new ralrotro(this.ConnStrEmo))
+      {
+        this.lAvailability = ralrotro.sl_czas_realizacji.Where(x => x.scr_Sklep == this.IdUstawienia).ToList<sl_czas_realizacji>();
+        this.lAvailabilityCB = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
+        this.lAvailabilityCB2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
+        this.lAvailabilityG = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
+        this.lAvailabilityG2 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
+        this.lAvailabilityG3 = new List<sl_czas_realizacji>((IEnumerable<sl_czas_realizacji>)this.lAvailability);
       }
     }
 
